Today's traffic totals can only go back to zero when the date changes. Someone who wants to measure a download, or start a fresh count after a metered connection begins, has to wait for midnight or restart the program. Let the rest of the program ask for today's upload and download totals to start again from zero at any time, whether the core is running or stopped. The zeroed totals should reach the display at once, without the shown rates jumping, and counting should carry on from there. Nothing else about the published figures should change.

Today's totals live in two static fields, `_todayUp` and `_todayDown`, and the only place that sets them back to zero is the branch in the accounting step that runs when `_day` differs from `DateTime.Today`. That branch is reached only while a reading is being added, so nothing outside can trigger it, and with a stopped core nothing triggers it at all. A user who wants a fresh count has no way to ask for one.

Zeroing the two fields is the easy half. The other half is telling subscribers, because a reset that only shows up with the next reading looks broken, and with a stopped core there is no next reading. So the reset has to publish a `ServerSpeedItem` itself. Such an item also carries `ProxyUp` and `ProxyDown`, and at present those are worked out inline from `up / seconds` and `down / seconds` and then forgotten. A reset that left them out would flash the speed to zero in the middle of a transfer, which is a false figure.

That is why I keep the last rates in two more fields beside the totals. The accounting step stores them, the stop branch sets them to zero, and one small publishing helper builds the item from the four fields. The stop branch then sends what it sends now: no rates, and the totals as they stand. A reset while stopped also gets zero rates, with no special case for whether a core is running.

I could instead have the reset raise a flag that the loop picks up on its next pass. That would avoid storing the rates, but it does nothing while the core is stopped, and that is a natural moment to clear the count. Moving the core's own baseline is no better: `last` is a local of `RunAsync`, and sharing it would tie the reset to the lifetime of one run. Working on the totals alone is simpler and behaves alike in both states.

Take totals of 5,000,000 up and 80,000,000 down, and a reading one second after the previous one that adds 2,000 up and 50,000 down. The present lines publish rates of 2,000 and 50,000 with totals of 5,002,000 and 80,050,000, and only a new day can lower those totals. With the change that reading publishes the same figures. A reset straight after it publishes rates of 2,000 and 50,000 with both totals at 0. If the next second relays the same amounts again, the totals become 2,000 and 50,000. If the core has stopped in between, the reset publishes zero for all four.

One imprecision stays. Bytes relayed after the latest reading but before the reset arrive as part of the next difference, so they land in the new totals. With a reading every second this is normally small, though it grows if readings have been failing for a while. Removing it would need an extra query to the core at the moment of reset, which I don't think is worth it, so I state it in the summary comment of the public method.

The reset and the date change should share one clearing step that also sets `_day`. A reset just after midnight then marks the new day itself, and the next reading doesn't clear a second time. The reset can come from any thread, so it takes the existing `_lock`, which presumably already covers the accounting and the stop branch; that is worth confirming. The program starts this handler with `StatisticsHandler.Start()`, and that call keeps its shape. The button or menu entry that invokes the reset belongs to the interface and still has to be wired up separately.

A test should subscribe to `DispatcherStatisticsRequested` and pin down that a reset publishes exactly one item with zero totals and the rates of the item before it. It should also check that a reset after a stop gives zero for all four figures, and that the next reading counts only its own difference.

@@ -19,6 +19,8 @@
     private static DateTime _day = DateTime.Today;
     private static long _todayUp;
     private static long _todayDown;
+    private static long _rateUp;
+    private static long _rateDown;
 
     internal static void Start()
     {
@@ -35,10 +37,25 @@
                 else
                 {
                     // A stopped core relays nothing: the rates go back to zero.
-                    AppEvents.DispatcherStatisticsRequested.Publish(new ServerSpeedItem { TodayUp = _todayUp, TodayDown = _todayDown });
+                    _rateUp = 0;
+                    _rateDown = 0;
+                    Publish();
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Starts today's totals again from zero and publishes them at once, with the rates as they were last published.
+    /// What the core relayed since its last reading still goes into the new totals.
+    /// </summary>
+    public static void ResetToday()
+    {
+        lock (_lock)
+        {
+            ClearToday();
+            Publish();
+        }
     }
 
     private static async Task RunAsync(CancellationToken ct)
@@ -75,18 +92,31 @@
     {
         if (_day != DateTime.Today)
         {
-            _day = DateTime.Today;
-            _todayUp = 0;
-            _todayDown = 0;
+            ClearToday();
         }
         var up = now.uploadTotal - before.uploadTotal;
         var down = now.downloadTotal - before.downloadTotal;
         _todayUp += up;
         _todayDown += down;
+        _rateUp = (long)(up / seconds);
+        _rateDown = (long)(down / seconds);
+        Publish();
+    }
+
+    private static void ClearToday()
+    {
+        _day = DateTime.Today;
+        _todayUp = 0;
+        _todayDown = 0;
+    }
+
+    /// <summary>Publishes the figures as they stand. The caller holds the lock.</summary>
+    private static void Publish()
+    {
         AppEvents.DispatcherStatisticsRequested.Publish(new ServerSpeedItem
         {
-            ProxyUp = (long)(up / seconds),
-            ProxyDown = (long)(down / seconds),
+            ProxyUp = _rateUp,
+            ProxyDown = _rateDown,
             TodayUp = _todayUp,
             TodayDown = _todayDown,
         });
